Spear stuns interfere with each other. If a second stunning spear hits while the player is still stunned, the player gets control back as soon as whichever stun ends first runs out, so the other one is cut short. The end of a stun also switches on every script component on the player, including ones that were already off before the hit. Overlapping stuns should hold the player until the longest has run out, and a stun should give back only what it took away. A single stun must last as long as it does today.

Each stunning hit starts its own `Stun` coroutine on the player. That coroutine stops attack, run and skills, collects every `MonoBehaviour` on the player, disables them all, counts `passedTime` up to `time`, and then enables them all. Nothing in it knows whether another stun is already running, and nothing remembers what state the components were in beforehand. With one hit on a player whose components are all enabled this works. Each fault appears as soon as the matching one of those assumptions fails.

Take two spears with the default `stunTime` of 1, hitting at 0 and 0.6 seconds. Today the first coroutine reaches its limit at about 1.0 and enables everything, although the second hit should hold the player until about 1.6. The second coroutine keeps counting against a player who is already moving. It also goes wrong the other way round: a 3 second stun followed half a second later by a 1 second one ends at about 1.5, because the short one finishes first. `MiniBoss13Controller` keeps an array of these spears and sets `stun` on the ones it spawns, so overlapping hits are probably a normal part of that fight.

The second fault is in the final `SetEnable(monoBehaviours,true)`. If a component on the player is off when the spear lands, the stun disables it again to no effect and then turns it on at the end. Whatever switched it off has its decision undone by an unrelated hit. The fix is to record only the components that are enabled when the stun takes them, and to enable exactly those afterwards.

The remaining time and the recorded components belong to the player's stun, not to one spear, since different spears contribute to the same stun. I could keep them on `PlayerController`, but the stun rule lives here and nothing else needs to know about it, so private static fields in this class are enough. The methods that work on them become static too, which makes it plain that they do not depend on the spear that happened to hit.

For a second hit, I considered letting the running coroutine carry on and only raising its remaining time. That breaks if the coroutine has died, which Unity does when the player's GameObject is deactivated: later hits would extend a countdown that nobody is running, and the player would stay frozen. Stopping the old coroutine and starting a new one is safer, because every hit leaves a live coroutine that ends in a restore. The new one takes the larger of the time left and the new `stunTime`. In the first example that is the larger of roughly 0.4 and 1, so the stun ends at about 1.6. In the second it is the larger of 2.5 and 1, so the long stun runs its course.

The list of recorded components has to survive that restart. On the second hit the components are already off, so the pass that disables enabled ones finds nothing new to add, and the earlier entries are still there for the restore. If something turned a component back on in the middle of the stun, it is disabled and recorded again; a duplicate entry only means enabling it twice, which is harmless.

Static state can outlive a player object, for instance across a scene change in the middle of a stun. So I also remember which player the state belongs to. If the hit player is a different one, the list and the remaining time are reset before anything else happens. When a stun finishes, the remembered player is cleared, so the next hit starts fresh. A zero `stunTime` can finish inside `StartCoroutine` itself, and that is safe because the cleared player, not the stored coroutine, decides whether a stun is active.

I keep scaled `Time.deltaTime` and the same order of adding a step and then yielding, so a lone stun keeps its present length. There are two small costs. Restarting takes one extra time step off the remainder, which matters only when the earlier stun is the longer one, and then by a single step. If a stun is interrupted by deactivation, its unused remainder can lengthen the next stun on the same player; I accept that as rare. A component that other code disables during the stun is still enabled at the end, as it is today, because it was on when the spear hit.

Tests should pin down four things: two hits 0.6 apart with `stunTime` 1 keep the components off until about 1.6; a short stun during a long one does not end it early; a component that is off before the hit is still off afterwards while the others come back; and a new player object hit after the old one was destroyed mid-stun is stunned and released normally.

@@ -1,15 +1,23 @@
 /*
  * A bullet with its own hit rules: it uses the raw damage field, always passes takeHit true, and
- * can stun the player for stunTime seconds. Its trigger handler fully replaces the base one, so
- * ignoreArmor, GetDamage and the Limit layer check do not apply.
+ * can stun the player for stunTime seconds. Overlapping stuns from several spears are merged, and
+ * the longest one decides when the player is released. Its trigger handler fully replaces the
+ * base one, so ignoreArmor, GetDamage and the Limit layer check do not apply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpear : EnemyBullet
 {
     public bool stun;
     public float stunTime = 1f;
+
+    // The running stun belongs to the player, not to one spear, so all spears share it.
+    private static readonly List<MonoBehaviour> stunnedBehaviours = new List<MonoBehaviour>();
+    private static PlayerController stunnedPlayer;
+    private static Coroutine stunRoutine;
+    private static float stunTimeLeft;
 
     protected override void OnTriggerEnter2D(Collider2D collider2D)
     {
@@ -29,7 +37,7 @@
             if (stun)
             {
                 if (PlayerController.Instance != null)
-                    PlayerController.Instance.StartCoroutine(Stun(PlayerController.Instance, stunTime));
+                    ApplyStun(PlayerController.Instance, stunTime);
             }
 
             if (disableOnTrigger)
@@ -52,33 +60,62 @@
         }
     }
 
-    private IEnumerator Stun(PlayerController playerController, float time)
+    private static void ApplyStun(PlayerController playerController, float time)
     {
-        var passedTime = 0f;
+        if (stunnedPlayer != playerController)
+        {
+            // No stun is active, or it belonged to a player that no longer exists.
+            stunnedBehaviours.Clear();
+            stunTimeLeft = 0f;
+            stunnedPlayer = playerController;
+        }
+        else if (stunRoutine != null)
+        {
+            playerController.StopCoroutine(stunRoutine);
+        }
 
+        stunTimeLeft = Mathf.Max(stunTimeLeft, time);
+        stunRoutine = playerController.StartCoroutine(Stun(playerController));
+    }
+
+    private static IEnumerator Stun(PlayerController playerController)
+    {
         playerController.StopAttack();
         playerController.StopRun();
         playerController.StopSkill();
         playerController.StopXXHXSkill();
-        MonoBehaviour[] monoBehaviours = playerController.GetComponents<MonoBehaviour>();
         // Disabling these components, PlayerController included, does not stop this coroutine,
-        // because Unity keeps coroutines running on disabled behaviours. All of them are
-        // re-enabled after time seconds of scaled frame time.
-        SetEnable(monoBehaviours,false);
+        // because Unity keeps coroutines running on disabled behaviours. Those that were enabled
+        // are re-enabled once stunTimeLeft has run out in scaled frame time.
+        DisableBehaviours(playerController);
 
-        while (passedTime < time)
+        while (stunTimeLeft > 0f)
         {
-            passedTime += Time.deltaTime;
+            stunTimeLeft -= Time.deltaTime;
             yield return null;
         }
-        SetEnable(monoBehaviours,true);
+        RestoreBehaviours();
+        stunnedPlayer = null;
     }
 
-    private void SetEnable(MonoBehaviour[] monoBehaviours, bool enabled)
+    private static void DisableBehaviours(PlayerController playerController)
     {
-        foreach (var mono in monoBehaviours)
+        foreach (var mono in playerController.GetComponents<MonoBehaviour>())
         {
-            mono.enabled = enabled;
+            if (mono.enabled)
+            {
+                stunnedBehaviours.Add(mono);
+                mono.enabled = false;
+            }
         }
     }
+
+    private static void RestoreBehaviours()
+    {
+        foreach (var mono in stunnedBehaviours)
+        {
+            mono.enabled = true;
+        }
+        stunnedBehaviours.Clear();
+    }
 }
